Moving around the unit upgrade page only works one step at a time. The highlight moves with the d-pad, left stick or arrow keys, so reaching a stat on the opposite panel, or the far end of a long stat list, takes a string of presses. I want direct jumps. The shoulder buttons or Page Up / Page Down should step to the next or previous unit panel. The number keys 1–4 should go straight to a panel. Home / End should go to a panel's first or last stat. A short on-screen hint should list these controls so players can find them.

The page shows the four units of the current general as a 2×2 grid of panels and keeps a single highlighted stat button. All movement goes through UpdateButtonSelection. That method checks four directions, each as a pad button array (d-pad plus left stick) or an arrow key, and calls UpdateDown, UpdateUp, UpdateLeft or UpdateRight. Each of those moves the highlight by one stat or one column. The only way to get anywhere is a chain of single steps.

Here is an example. The highlight sits on panel 0 (top left), stat 2, and I want panel 3 (bottom right). The stepping moves probably take one press to change column, then enough Down presses to run off the end of that panel's stats, and only then does the selection cross to the other row. With five or six stats per panel that is four or five presses. A direct jump should get there in one press. The page already keeps the selection state it needs for this: currentUnitIndex, currentStatIndex and unitInfoPanels.

I want three kinds of jump, all with the one goal of skipping the stepping. The first is cycling through the panels in reading order, 0, 1, 2, 3 and back to 0. This goes on the gamepad shoulder buttons, which are free because the d-pad and stick are already in use, and on Page Up / Page Down for the keyboard. The second is jumping straight to a panel with 1–4, on both the number row and the numpad. The third is jumping to the first or last stat of the current panel with Home / End. Together these cover the cases that need the most presses today.

For cycling I compute the target as (currentUnitIndex + 1) % unitInfoPanels.Count going forward and (currentUnitIndex + unitInfoPanels.Count - 1) % unitInfoPanels.Count going back. Adding Count before subtracting keeps the value non-negative, so the modulo wraps 0 back to 3 and not to -1. With four panels, RB from panel 3 gives (3 + 1) % 4 = 0, and LB from panel 0 gives (0 + 4 - 1) % 4 = 3. I use unitInfoPanels.Count and not a literal 4, so the arithmetic follows the list the page actually built.

All panel jumps go through one new method, SelectUnit. It sets currentUnitIndex, fixes up currentStatIndex, and calls UpdateCurrentButton, which clears the old button's isSelected flag before setting the new one. Routing everything through UpdateCurrentButton keeps the rule of one highlighted button at a time.

The stat index needs a decision. When moving to another panel I keep currentStatIndex if the target panel has that many stats and otherwise reset it to 0. The check is currentStatIndex > Stats.Count() - 1, and I believe the existing column moves use the same rule. In the example above, pressing 4 from panel 0, stat 2 gives panel 3, stat 2 if panel 3 has at least three stats. If panel 3 has only two, the result is panel 3, stat 0. Keeping the row when possible lets a player compare the same stat across units, which is likely the main reason to jump between panels.

SelectUnit also rejects an index outside 0 to Count - 1. Today every caller passes a valid index, either from the modulo or from a loop over four keys. The guard keeps the method safe if the key table ever grows beyond the panels. I do not skip the call when the target is already the current panel. In that case it just re-applies the highlight at the current indices, which is harmless and keeps the visible highlight in line with the indices.

Home / End go through a second small method, SelectStat, which sets currentStatIndex on the current panel and calls UpdateCurrentButton. Home passes 0. End passes unitInfoPanels[currentUnitIndex].Stats.Count() - 1. That is always a valid index, because UpdateCurrentButton already indexes Stats for every panel, so panels are expected to have at least one stat. SelectStat does no range check of its own beyond the values these two callers pass.

I considered reworking UpdateLeft and UpdateRight to use SelectUnit, since they end in the same clamp-and-highlight step. That is a refactor of behaviour that already works, and it is not needed for this feature, so I leave those four stepping methods alone. The new input checks also follow the shape of UpdateButtonSelection as it stands. Each control is tested on its own with CheckMultipleButtonStates or CheckKeyboardState, in the same way the arrow keys are tested. The shoulder buttons go into one-element Buttons arrays, so they use the same call as the directions.

Because each check is independent, several moves can apply in one update. The existing comment already says this about the directions. The jumps run after the arrow moves, so if a player holds an arrow and presses a number key in the same frame, the number key decides where the highlight ends up. That seems right, because the absolute jump is the more deliberate input. While the gold warning box is open, Update does not call UpdateButtonSelection at all, so the jumps are frozen with everything else and cannot change the stat that the box's "Yes" would upgrade.

For discoverability I add a hint label at the bottom of the page. It uses the same font and Label constructor as the title. The title is centred at SafeArea.Y / 2, halfway into the top margin. I place the hint halfway into the bottom margin: viewport height minus (viewport height minus SafeArea.Bottom) / 2. That relies on SafeArea being a Rectangle, which its .Y use suggests, but this still has to be checked. With a 720-high viewport and a safe area ending at 684, the hint is centred at 720 - 36 / 2 = 702, mirroring a title at 18. The label is drawn right after the general name and before the panels and the warning box, so the warning still covers it. I also extend the class summary so it mentions the jumps.

Nothing a caller uses changes. The constructor signature, CurrentGeneral, Modified, Update, Draw and Dispose keep their behaviour. The scene that drives the page keeps calling them as before. The only visible differences are the extra controls and the hint line.

Tests should pin down these cases. Cycling forward from panel 3 lands on 0, and backward from 0 lands on 3. Pressing 1–4 selects panels 0–3 from any starting panel, keeps the stat index when the target has enough stats, and otherwise falls back to 0. Home and End land on index 0 and Count - 1 of the current panel. After any jump, exactly one button has isSelected set. Finally, none of these keys move the highlight while the warning message is open.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Shows the four units of the current general as a 2×2 grid of panels, moves one highlighted
     /// stat button with pad or arrow keys, and asks for confirmation through a shared message box
-    /// when an upgrade would leave gold low.
+    /// when an upgrade would leave gold low. Shoulder buttons or Page Up / Page Down cycle through
+    /// the panels, 1–4 jump straight to a panel, and Home / End jump to the first or last stat of
+    /// the current panel; a hint at the bottom of the page lists these controls.
     /// </summary>
     public class UnitUpgradePage : Sprite2D
     {
@@ -25,6 +27,7 @@
         private InputHelper inputHelper;
         private Generals.General currentGeneral;
         private Label pageTitleLabel;
+        private Label navigationHintLabel;
         private Label generalNameLabel;
         private Vector3 generalNamePosition;
         private SpriteFont generalNameFont;
@@ -51,6 +54,17 @@
         private Buttons[] upButtons = new Buttons[] { Buttons.DPadUp, Buttons.LeftThumbstickUp };
         private Buttons[] leftButtons = new Buttons[] { Buttons.DPadLeft, Buttons.LeftThumbstickLeft };
         private Buttons[] rightButtons = new Buttons[] { Buttons.DPadRight, Buttons.LeftThumbstickRight };
+        private Buttons[] nextUnitButtons = new Buttons[] { Buttons.RightShoulder };
+        private Buttons[] previousUnitButtons = new Buttons[] { Buttons.LeftShoulder };
+        /// <summary>
+        /// Index i of each array selects panel i, so 1 goes to the top-left panel and 4 to the
+        /// bottom-right one.
+        /// </summary>
+        private Keys[] unitKeys = new Keys[] { Keys.D1, Keys.D2, Keys.D3, Keys.D4 };
+        private Keys[] unitNumPadKeys = new Keys[] { Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4 };
+
+        private const string navigationHint = "LB / RB: change unit    1 - 4: jump to unit    Home / End: first / last stat";
+        private Color navigationHintColor = Color.Black;
         private Dictionary<string, List<UnitInfoPanel>> unitInfoPanelsList = new Dictionary<string, List<UnitInfoPanel>>();
 
         private int panelWidth = 570;
@@ -82,6 +96,9 @@
             generalNameFont = Component.GetService<FontManager>()["KootneyBold22"];
 
             pageTitleLabel = new Label(generalNameFont, "Upgrade Units", new Vector3(Component.Game.GraphicsDevice.Viewport.Width / 2, Component.GetService<TitleSafeArea>().SafeArea.Y / 2, 0.0f), ReferencePoint.Center, pageTitleColor);
+            // The hint sits halfway into the bottom margin, mirroring the title in the top margin.
+            int viewportHeight = Component.Game.GraphicsDevice.Viewport.Height;
+            navigationHintLabel = new Label(generalNameFont, navigationHint, new Vector3(Component.Game.GraphicsDevice.Viewport.Width / 2, viewportHeight - (viewportHeight - Component.GetService<TitleSafeArea>().SafeArea.Bottom) / 2, 0.0f), ReferencePoint.Center, navigationHintColor);
 
             generalNamePosition = new Vector3(Component.Game.GraphicsDevice.Viewport.Width / 2, pageTitleLabel.Position.Y + pageTitleLabel.Size.Y + padding, position.Z);
             // The left column ends 2 px left of centre and the right column starts 2 px right of
@@ -205,6 +222,44 @@
                 UpdateLeft();
             if (inputHelper.CheckMultipleButtonStates(rightButtons, ButtonState.Pressed) || inputHelper.CheckKeyboardState(Keys.Right, KeyState.Down))
                 UpdateRight();
+
+            // Direct jumps are checked after the single steps, so a jump pressed in the same
+            // update decides where the highlight ends up.
+            if (inputHelper.CheckMultipleButtonStates(nextUnitButtons, ButtonState.Pressed) || inputHelper.CheckKeyboardState(Keys.PageDown, KeyState.Down))
+                SelectUnit((currentUnitIndex + 1) % unitInfoPanels.Count);
+            if (inputHelper.CheckMultipleButtonStates(previousUnitButtons, ButtonState.Pressed) || inputHelper.CheckKeyboardState(Keys.PageUp, KeyState.Down))
+                SelectUnit((currentUnitIndex + unitInfoPanels.Count - 1) % unitInfoPanels.Count);
+            for (int i = 0; i < unitKeys.Length; i++)
+                if (inputHelper.CheckKeyboardState(unitKeys[i], KeyState.Down) || inputHelper.CheckKeyboardState(unitNumPadKeys[i], KeyState.Down))
+                    SelectUnit(i);
+            if (inputHelper.CheckKeyboardState(Keys.Home, KeyState.Down))
+                SelectStat(0);
+            if (inputHelper.CheckKeyboardState(Keys.End, KeyState.Down))
+                SelectStat(unitInfoPanels[currentUnitIndex].Stats.Count() - 1);
+        }
+
+        /// <summary>
+        /// Moves the highlight straight to the panel at unitIndex, in reading order (0 top-left,
+        /// 3 bottom-right). The stat index is kept when the target panel has that many stats,
+        /// otherwise it becomes 0. Indexes outside the panel list are ignored.
+        /// </summary>
+        private void SelectUnit(int unitIndex)
+        {
+            if (unitIndex < 0 || unitIndex >= unitInfoPanels.Count)
+                return;
+            currentUnitIndex = unitIndex;
+            if (currentStatIndex > unitInfoPanels[currentUnitIndex].Stats.Count() - 1)
+                currentStatIndex = 0;
+            UpdateCurrentButton(currentUnitIndex, currentStatIndex);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given stat of the current panel without changing panels.
+        /// </summary>
+        private void SelectStat(int statIndex)
+        {
+            currentStatIndex = statIndex;
+            UpdateCurrentButton(currentUnitIndex, currentStatIndex);
         }
 
         /// <summary>
@@ -333,6 +388,7 @@
             base.Draw(gameTime);
             pageTitleLabel.Draw(gameTime);
             generalNameLabel.Draw(gameTime);
+            navigationHintLabel.Draw(gameTime);
             foreach (UnitInfoPanel panel in unitInfoPanels)
                 panel.Draw(gameTime);
             // Drawn last, so the warning covers the panels.
